The flight tests only ever zoom the camera out. The zoom-out button and a negative wheel step are both checked, but no test shows that a positive wheel step brings the camera back in. None checks that zooming in hard leaves the camera at a sane distance from the ship. A broken or inverted zoom-in would pass unnoticed. Cover zooming in, both alone and after zooming out.

CameraModeAndZoom switches to the pilot view with "p", then clicks camera_btn to reach the free-move view. It clicks zoom_out_btn and then sends "wheel -0.1". After each step it asserts that SCRIPT_camera.distance grew, by more than 500 for the button and more than 10 for the wheel. After that it goes straight to the drag rotation check. Zooming in is never exercised. If the positive wheel direction were ignored, inverted, or also zoomed out, every test in the file would still pass. The suite would also not notice if repeated zoom-in drove the distance to zero or below, which would put the camera inside or behind the ship.

I want two checks. The first belongs in CameraModeAndZoom itself. Right after the negative wheel step, the camera sits far out, well past the default distance, so there is clearly room to come back in. At that point I record the distance and send "wheel 0.1". I give it the same 40 frames the other zoom steps get, because the distance apparently eases toward its target over several frames. Then I assert the distance fell by more than 10, the mirror of the existing zoom-out threshold. For example, if the distance stood at 1600 after the negative step, the new assertion needs it under 1590 after the positive one. Today nothing is asserted there. I reassign the existing zoom local rather than adding a new one, the same way the test already does between the button and the wheel. The drag rotation check that follows only compares yaw angles, so a shorter distance at that point should not change its outcome.

The second check is a separate test, because it probes a limit rather than a direction. It sets up the same free-move view, records the default distance, then sends twenty "wheel 0.1" steps with a few frames after each. It then asserts that the distance did not grow and stayed above zero. I use "did not grow" rather than "shrank" because the default free-move distance could already be at the zoom-in limit. In that case a strict decrease would fail for the wrong reason. The real claim is that zoom-in never pushes the camera onto the ship.

I do not add checks for a zoom-in button. No such control is used anywhere in these tests, and I would be guessing at its name. The wheel command is already driven through Program.Run, so both new checks use only inputs the suite already trusts. Each new assertion also carries the distance as its message, the way GalaxyMapShowsTheSystems does, so a failure shows the actual value.

The new test gets the next label, J16, after TargetListSelectsAndUnlocks, in keeping with the numbered comments. No existing assertion is loosened, and the comment about the negative wheel step stays true because that step is unchanged.

@@ -64,6 +64,11 @@
 		Program.Run("wheel -0.1");
 		Play.Frames(40);
 		Assert.True(SCRIPT_camera.distance > zoom + 10);
+		zoom = SCRIPT_camera.distance;
+		// A positive wheel step zooms back in, so the distance shrinks again.
+		Program.Run("wheel 0.1");
+		Play.Frames(40);
+		Assert.True(SCRIPT_camera.distance < zoom - 10, "distance " + SCRIPT_camera.distance);
 		float yaw = Camera.main.transform.eulerAngles.y;
 		Program.Run("drag 1 600 200 800 200");
 		Play.Frames(10);
@@ -117,4 +122,25 @@
 		Play.Click("unlock_on_btn");
 		Assert.True(Play.Shows("No Target Selected"));
 	}
+
+	// J16
+	[Fact]
+	public void WheelZoomInStopsShortOfTheShip()
+	{
+		Play.NewGame();
+		Play.Key("p");
+		Play.Click("camera_btn");
+		Play.Frames(40);
+		float zoom = SCRIPT_camera.distance;
+		// Many positive wheel steps in a row may bring the camera closer, but never onto or
+		// through the ship. The default distance may already be the closest allowed, so the
+		// distance only has to not grow.
+		for (int i = 0; i < 20; i++)
+		{
+			Program.Run("wheel 0.1");
+			Play.Frames(10);
+		}
+		Assert.True(SCRIPT_camera.distance <= zoom, "distance " + SCRIPT_camera.distance);
+		Assert.True(SCRIPT_camera.distance > 0, "distance " + SCRIPT_camera.distance);
+	}
 }
